Loading an invoice with many doors costs one fitting query per door, one lookup per door to find its detail row, and one picture query per linked app order, because each of these reads takes a single ID. The number of round trips therefore grows with the size of the invoice. We need to fetch the fittings, the doors with their colour names, and the app pictures of one invoice with a fixed number of queries. Every returned row must say which door or detail row it belongs to. The existing single-ID reads must keep returning what they return today.

The fitting read GetSMInvoiceDetailWPDistrictFitting takes one InvoiceDetailWPDoorInfoID and ends in a where clause that compares do.InvoiceDetailWPDoorInfoID with that value. SMInvoiceDeteil_GetIDByInvoiceDetailWPDoorInfoID takes one door-info ID plus an InvoiceNo and hands back one InvoiceDetailID. SMInvoiceDetail_GetAppPicture takes one AppOrderDetailTempID. None of these three accepts an invoice alone, so code that needs a whole invoice has to loop.

The cost is easy to put in numbers. Suppose an invoice has 12 doors and each door's detail row is linked to an app order. Reading the fittings takes 12 calls, finding the detail rows takes another 12, and reading the pictures takes 12 more, which makes 36 round trips. With one query per kind of data, the same invoice takes 3, and an invoice with 40 doors also takes 3.

The result of the fitting read has a second gap. Its select list contains the fitting ID, the district ID and the fitting's own columns, but not the door-info ID. That is harmless while the caller has just asked for one door. If I only widened the where clause, a caller would receive the fittings of several doors mixed together with no column that names the door. The invoice-wide read therefore has to return do.InvoiceDetailWPDoorInfoID as well.

I do not want to add that column to the existing per-door result. A caller may bind or copy that table as a whole, and an extra column would then show up there. So the select list and the from clause become two private constants, WPDistrictFittingColumns and WPDistrictFittingSource, split exactly where the list ends. The per-door method joins them with its unchanged where clause, while the invoice-wide method puts the door-info ID between them as a last column.

The alternative is to copy the whole fitting query into a second method. It has many columns, several isnull defaults and five joins, and two copies would drift apart as soon as someone adds a fitting column to one of them. With the constants, a new column reaches both reads. The per-door SQL text gains only a line break between the two parts and another before the where clause, which mean nothing to the server.

For the invoice filter I use exists on dbo.SMInvoiceDetail instead of joining that table. Nothing I know of guarantees that only one detail row refers to a given door. Take invoice 500 with detail rows 1 and 3 both pointing at door-info 71, and detail row 2 pointing at 72. If door 71 has two fittings and door 72 has one, a join returns five rows, because the fittings of 71 appear once per detail row. With exists the result is three rows, the same ones that separate per-door calls for 71 and 72 give today.

That choice means the fitting result names the door and not the detail row, so the caller needs the link between them. SMInvoiceDetail_GetDoorInfoForInvoice supplies it: one row per detail row that has a door, with InvoiceDetailID, DetailIndex and the door-info ID. For invoice 500 it returns three rows, and the caller can see that rows 1 and 3 share door 71. The existing lookup can hand back only one InvoiceDetailID for 71, so the new result is also more informative in that case.

The same read returns the three colour names from dbo.SMInvoiceDetailWPDoorInfo, the ones that SMInvoiceDetailWPDoorInfo_Update takes as parameters. They belong to the door, so fetching them here avoids yet another query. I use a left join to that table. A detail row whose door-info ID has no matching door-info row still appears, with null colour names, which is better than a detail row silently missing from the list.

SMInvoiceDetail_GetAppPictureForInvoice joins the detail rows to dbo.Z_AppOrderDetailTemp on AppOrderDetailTempID. The temp table also has an InvoiceDetailID column, but I go through the ID on the detail row because SMInvoiceDetail_GetAppPicture is called with exactly that kind of ID, so both reads pick the same picture row. This one is an inner join: a detail row without an app order has no picture, and leaving it out matches the empty table that the single read gives for an ID with no matching row. InvoiceDetailID and AppOrderDetailTempID come first in the result, so each picture can be matched to its row.

All three results get an order by. The fittings are sorted by door-info ID and then by fitting ID, so the rows of one door are adjacent and a caller can walk through them in groups. The other two are sorted by DetailIndex, with InvoiceDetailID as the tie-breaker. The per-door fitting read has no order by, and I leave it that way. Adding one would be a change to an existing result that nobody needs for this purpose.

An unknown InvoiceNo needs no special handling. The equality on InvoiceNo matches nothing, so each read returns a table with its columns and no rows. A null InvoiceNo that arrives as a SQL NULL matches nothing either. I do not filter out canceled invoices, because the caller names the invoice and the single reads do not look at the header state.

It is tempting to move the three lines that bind InvoiceNo and run the query into a private helper. I keep them in each method instead. The methods here are marked NoInlining, and one probable reason is that the base class records which method issued a statement. That still has to be checked, but a helper would put its own name in that place, and it would save only a few lines.

The new methods are public on the class, and the interface IDALSMInvoiceDetail stays as it is. The web order assembly has its own DALSMInvoiceDetail class with the same door-info lookup, and it probably implements the same or a similar interface, so widening the interface would force a change there too. Code that holds only the interface type cannot call the new reads until they are declared on it. That step belongs with the first business-layer caller. The file header also needs an update, because it says the methods share nothing apart from their own parameter collections, and the two fitting reads now share constants.

A test should load an invoice such as 500 and check that its fitting table equals the union of the per-door tables, ignoring the extra last column, with no duplicates for the shared door 71. It should confirm that the per-door table still has no InvoiceDetailWPDoorInfoID column. For the door read, it should cover a detail row without a door, which must be absent, and one whose door-info row is missing, which must be present with null names. For the pictures, a detail row without an app order must be absent. An invoice number that does not exist should give three empty tables.

@@ -4,8 +4,12 @@
  * with the caller's DALExecuteArgs. The writes log and correct out-stock quantities, save BOM
  * parameter values, switch the out-stock plan status through a stored procedure, set door colour
  * names and link detail rows to app order records. The reads return fittings, app pictures, an
- * existence check and single scalars. Apart from the parameter collection that each method creates
- * locally, the methods share no state. For scalar lookups, a parameter created with an extra true
+ * existence check and single scalars. Fittings and app pictures can be read for one door or one
+ * temp order, or for a whole invoice in one query. The invoice-wide reads, which also cover the
+ * door colour names, carry the ID that tells which door or detail row each result row belongs to.
+ * Both fitting reads are built from the same two SQL constants. Each method creates its own
+ * parameter collection, and the methods share no state that changes between calls. For scalar
+ * lookups, a parameter created with an extra true
  * argument is filled by the SQL, and after the call its value is copied back into the typed ref or
  * out argument.
  */
@@ -143,21 +147,26 @@
             this.ExecuteNonQuery(args, CommandType.Text, strSQL, dbParameter, true);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DataTable GetSMInvoiceDetailWPDistrictFitting(DALExecuteArgs args, t_BigID InvoiceDetailWPDoorInfoID)
-        {
-            // Starts from fittings, goes through their district to the door, and keeps only rows
-            // whose door has the requested InvoiceDetailWPDoorInfoID. Fittings whose district has
-            // no door row are therefore dropped. The code and name joins are outer joins, so a
-            // fitting with no BDNCode entry still appears with null names. The isnull calls turn
-            // missing type columns into 0.
-            string strSQL = @"
+        /// <summary>
+        /// Select list shared by the per-door and the invoice-wide fitting reads. The code and name
+        /// columns come from outer joins, so a fitting with no BDNCode entry still appears with
+        /// null names. The isnull calls turn missing type columns into 0.
+        /// </summary>
+        private const string WPDistrictFittingColumns = @"
 select f.InvoiceDetailWPDistrictFittingID, f.InvoiceDetailWPDistrictID, 
 	f.BOMDoorStructID, n.NCode as BOMDoorStructNCode,n.NCodeName as BOMDoorStructNCodeName, 
 	f.ItemNCodeID as FittingItemNCodeID, ni.NCode as FittingItemNCode, ni.NCodeName as FittingItemNCodeName, 
 	f.ItemQty, f.IsLockFitting, isnull(f.DoorFanNameType,0) as DoorFanNameType,
 isnull(FittingInstallType,0) as FittingInstallType,isnull(LeafUnitType,0) as LeafUnitType,f.FittingDescription,
 	wi.WPFittingType
+";
+
+        /// <summary>
+        /// From clause that goes with WPDistrictFittingColumns. It starts from fittings and goes
+        /// through their district to the door. Both reads filter on the door, so fittings whose
+        /// district has no door row are dropped.
+        /// </summary>
+        private const string WPDistrictFittingSource = @"
 from dbo.SMInvoiceDetailWPDistrictFitting f
 	inner join dbo.SMInvoiceDetailWPDistrict d on
 		f.InvoiceDetailWPDistrictID = d.InvoiceDetailWPDistrictID
@@ -169,11 +178,42 @@
 		ni.NCodeItemID = f.ItemNCodeID
 	left outer join dbo.WPFittingItemBase wi on
 		wi.ItemNCodeID = f.ItemNCodeID
+";
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable GetSMInvoiceDetailWPDistrictFitting(DALExecuteArgs args, t_BigID InvoiceDetailWPDoorInfoID)
+        {
+            // Keeps only rows whose door has the requested InvoiceDetailWPDoorInfoID. The ID is
+            // not part of the result, because the caller already knows it.
+            string strSQL = WPDistrictFittingColumns + WPDistrictFittingSource + @"
 where   do.InvoiceDetailWPDoorInfoID = @InvoiceDetailWPDoorInfoID
 ";
 
             TSDbParameterCollection dbParameter = new TSDbParameterCollection();
             dbParameter.Add(new TSDbParameter("InvoiceDetailWPDoorInfoID", InvoiceDetailWPDoorInfoID));
+            return (DataTable)this.ExecuteQuery(args, strSQL, dbParameter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable GetSMInvoiceDetailWPDistrictFittingForInvoice(DALExecuteArgs args, t_BigID InvoiceNo)
+        {
+            // Returns the fittings of every door on one invoice, with the same columns as the
+            // per-door read plus InvoiceDetailWPDoorInfoID as the last one. The invoice is tested
+            // with exists and not joined, so a door that several detail rows refer to does not
+            // return its fittings more than once. The rows of one door are adjacent.
+            string strSQL = WPDistrictFittingColumns + @"
+	, do.InvoiceDetailWPDoorInfoID
+" + WPDistrictFittingSource + @"
+where   exists(
+            select  1
+            from    dbo.SMInvoiceDetail ind
+            where   ind.InvoiceNo = @InvoiceNo
+                    and ind.InvoiceDetailWPDoorInfoID = do.InvoiceDetailWPDoorInfoID)
+order by do.InvoiceDetailWPDoorInfoID, f.InvoiceDetailWPDistrictFittingID
+";
+
+            TSDbParameterCollection dbParameter = new TSDbParameterCollection();
+            dbParameter.Add(new TSDbParameter("InvoiceNo", InvoiceNo));
             return (DataTable)this.ExecuteQuery(args, strSQL, dbParameter);
         }
 
@@ -198,6 +238,33 @@
             dbParameter.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID, true));
             this.ExecuteNonQuery(args, CommandType.Text, strSQL, dbParameter, false);
             InvoiceDetailID.SetValueWithObject(((TSDbParameter)dbParameter["InvoiceDetailID"]).Value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable SMInvoiceDetail_GetDoorInfoForInvoice(DALExecuteArgs args, t_BigID InvoiceNo)
+        {
+            // Returns one row per detail row of the invoice that refers to a door, so a caller can
+            // match door-info IDs to detail rows without one lookup per door. Detail rows that
+            // share a door each get their own row. The outer join keeps a detail row whose
+            // door-info row is missing; its colour names are then null.
+            string strSQL = @"
+select  d.InvoiceDetailID,
+        d.DetailIndex,
+        d.InvoiceDetailWPDoorInfoID,
+        di.WPColorNCodeName,
+        di.WPInnerColorNCodeName,
+        di.WPOuterColorNCodeName
+from    dbo.SMInvoiceDetail d
+    left outer join dbo.SMInvoiceDetailWPDoorInfo di
+        on di.InvoiceDetailWPDoorInfoID = d.InvoiceDetailWPDoorInfoID
+where   d.InvoiceNo = @InvoiceNo
+        and d.InvoiceDetailWPDoorInfoID is not null
+order by d.DetailIndex, d.InvoiceDetailID
+";
+
+            TSDbParameterCollection dbParameter = new TSDbParameterCollection();
+            dbParameter.Add(new TSDbParameter("InvoiceNo", InvoiceNo));
+            return (DataTable)this.ExecuteQuery(args, strSQL, dbParameter);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,6 +339,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable SMInvoiceDetail_GetAppPictureForInvoice(DALExecuteArgs args, t_BigID InvoiceNo)
+        {
+            // Returns the two picture columns for every detail row of the invoice that is linked to
+            // a temp order, together with the IDs of both records. The link is taken from the
+            // detail row, as in the single read. Detail rows without a matching temp order have no
+            // picture and are left out.
+            string strSQL = @"
+select  d.InvoiceDetailID,
+        d.AppOrderDetailTempID,
+        t.OrderDetailPicContent,
+        t.WindowPicContent
+from    dbo.SMInvoiceDetail d
+    inner join dbo.Z_AppOrderDetailTemp t
+        on t.OrderDetailTempID = d.AppOrderDetailTempID
+where   d.InvoiceNo = @InvoiceNo
+order by d.DetailIndex, d.InvoiceDetailID
+";
+
+            TSDbParameterCollection dbParameter = new TSDbParameterCollection();
+            dbParameter.Add(new TSDbParameter("InvoiceNo", InvoiceNo));
+            return (DataTable)this.ExecuteQuery(args, strSQL, dbParameter);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable SMInvoiceDetail_GetAppPicture(DALExecuteArgs args, t_BigID AppOrderDetailTempID)
         {
             // Returns the two picture columns for one temp order; an ID with no matching row
